The results report test can pass on wrong pages. It only totals how many sketches are drawn, so an input sketch drawn three times counts the same as one input, one plan and one section. Its blank-page check looks at a sheet that already carries the letterhead, so a page to which the report adds nothing can still pass. The test should show that each expected sketch appears exactly once and with a real size, that no other sketch appears, and that the report itself puts something on every page. A failure should say which sketch or page is at fault.

The test stands in for the printer: it draws each page of the results report onto a white bitmap and then asks two questions, whether the page is blank and how many sketches were drawn over the whole run. Both are the right questions, but both are answered from less information than the comments around them promise. The comment above the last assertion says that the input sketch, and for a successful design the plan and the section, each appear on exactly one page. What is compared is a single number.

The cause of the first gap is in the wrapper around the graphics service. The input, plan and section factories all return the same kind of Counted object with nothing to tell them apart, and its Draw only raises one shared counter on the owner before it draws the wrapped graphic. By the time the test reads Drawn, the identity of each sketch is gone, along with the page it was drawn on and the rectangle it was given.

Take the 800 kN case, which expects 3. If the report draws the input sketch three times and forgets the plan and the section, Drawn is 3 and the assertion holds. The 1600 kN case expects 1 for a design that fails; if the report leaves out the input sketch and draws the plan instead, Drawn is 1 and that passes as well. Both are the sort of mix-up this test is meant to catch.

The second gap is in the page loop. The sheet is cleared to white, Outsource.DrawLayout puts the letterhead with its logo on it, then the report draws, and only then does Inked look for any sampled pixel that is not white. The letterhead comes first, so its ink alone is enough to make Inked return true. The message says that the page is blank, yet a page on which report.Draw does nothing at all is not blank by this measure.

For the sketches I want the wrapper to remember each drawing and not just count it. Each Counted gets told which sketch it wraps, and on Draw it records that sketch, the current page and the rectangle. The page has to come from the test, because Draw receives only the graphics and a rectangle; the loop already hands the page number to the frame, so handing it to the wrapper right beside that is the natural spot.

One alternative is to have three counters in place of one. That would settle the question of identity, but a failure would still only say that a number is off. With a list of drawings the message can name the sketch and the pages it landed on, which is what someone needs first when a page break moves and a sketch gets drawn twice. The total then follows from the length of the list, so Drawn can stay as a value computed from it and the present comparison against the expected number keeps its meaning.

I also considered widening the theory data to one expected number per sketch. It isn't needed: the rule is already written in the comment, and the success flag that the theory carries decides it. The input sketch is always expected, the plan and the section exactly when the design succeeds. Keeping the total in the data is still useful as a cross-check, since 3 and 1 are the sums that this rule gives for the two cases.

The recorded rectangle allows one more modest check. A sketch that is drawn once but into a rectangle of no width or no height is counted today although nothing of it can be seen on paper. Requiring both sides to be positive closes that. I don't go further and demand that the rectangle lies within the margins, because the units and any transform on the graphics are set by the printing code, and a comparison in the wrong unit would make the test fail for no good reason.

For the page check, the simplest honest measure is to compare the sheet before and after the report draws. I turn the yes-or-no helper into one that counts the sampled pixels that are not white, take the count once the letterhead is on the sheet, and require a higher count afterwards. Suppose the letterhead inks 900 sampled pixels and the report adds nothing: the present helper returns true and the page passes, while the new comparison is 900 against 900 and fails. If the report adds a line of text that inks 40 more, it is 940 against 900 and passes.

Another way is to draw the report before the letterhead, or leave the letterhead out. Either would make the old helper meaningful, but the test aims to follow the order of the real print run, and the letterhead call is worth exercising in its place. Counting keeps that order intact. Nor does it loosen anything: a count above the letterhead's count is above zero, so any page that satisfies the new condition also has ink in the old sense.

There is a small limit to counting. Ink that the report lays exactly over letterhead ink does not raise the number, and a report that paints white over the letterhead would lower it. A report page with its own text, tables or sketches should add plenty below the header, so I accept this; a pixel-by-pixel comparison with a copy of the sheet would be stricter but costs a second bitmap per page. The helper also no longer stops at the first inked pixel, so each sheet is scanned fully twice. With every second row and column sampled, that is affordable for a report of at most four pages.

The order of the closing assertions matters a little. I put the checks per sketch before the comparison of the total, because a wrong total would otherwise stop the test with two bare numbers and hide the more telling message. In the case of the input sketch drawn three times, the first failure then names the Input sketch, says it was drawn 3 times and lists the pages.

What the test pins down afterwards is close to what its comments already claim: in the 800 kN case one input, one plan and one section, in the 1600 kN case the input alone, each with a visible size, and on every page something that comes from the report. The page count and its range are still checked as they are now. Only the test and its own helpers change, so the printing code is not touched, and if one of the sharper checks fails there, it points to a fault that the old total or the letterhead was covering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -22,14 +23,21 @@
     public class PrintingTests
     {
         /// <summary>
-        /// The program's 2D graphics (RalroTia.Graphic2D), each sketch wrapped so that the test counts how often
-        /// it is drawn.
+        /// The program's 2D graphics (RalroTia.Graphic2D), each sketch wrapped so that the test knows which one
+        /// is drawn, on which page and into which rectangle.
         /// </summary>
         private class CountingGraphic2D : IGraphic2DService
         {
             private readonly IGraphic2DService m_Graphic2D;
 
-            public int Drawn;
+            public readonly List<SketchDrawing> Drawings = new List<SketchDrawing>();
+
+            /// <summary>
+            /// The page being drawn, set by the test before each page.
+            /// </summary>
+            public int Page;
+
+            public int Drawn => Drawings.Count;
 
             public CountingGraphic2D(IGraphic2DService graphic2D)
             {
@@ -38,11 +46,11 @@
 
             public string Name => GetType().FullName;
 
-            public IGraphicForGraphics CreateInputGraphic(IPosition position) => new Counted(this, m_Graphic2D.CreateInputGraphic(position));
+            public IGraphicForGraphics CreateInputGraphic(IPosition position) => new Counted(this, ESketch.Input, m_Graphic2D.CreateInputGraphic(position));
 
-            public IGraphicForGraphics CreatePlanResultGraphic(IPosition position) => new Counted(this, m_Graphic2D.CreatePlanResultGraphic(position));
+            public IGraphicForGraphics CreatePlanResultGraphic(IPosition position) => new Counted(this, ESketch.Plan, m_Graphic2D.CreatePlanResultGraphic(position));
 
-            public IGraphicForGraphics CreateSectionResultGraphic(IPosition position) => new Counted(this, m_Graphic2D.CreateSectionResultGraphic(position));
+            public IGraphicForGraphics CreateSectionResultGraphic(IPosition position) => new Counted(this, ESketch.Section, m_Graphic2D.CreateSectionResultGraphic(position));
 
             public vp_PartPicture CreateResultGraphicForDXF(IPosition position, vp_Viewport viewport) => m_Graphic2D.CreateResultGraphicForDXF(position, viewport);
 
@@ -51,11 +59,13 @@
             private class Counted : IGraphicForGraphics
             {
                 private readonly CountingGraphic2D m_Owner;
+                private readonly ESketch m_Sketch;
                 private readonly IGraphicForGraphics m_Graphic;
 
-                public Counted(CountingGraphic2D owner, IGraphicForGraphics graphic)
+                public Counted(CountingGraphic2D owner, ESketch sketch, IGraphicForGraphics graphic)
                 {
                     m_Owner = owner;
+                    m_Sketch = sketch;
                     m_Graphic = graphic;
                 }
 
@@ -63,10 +73,30 @@
 
                 public void Draw(Graphics g, Rectangle rect)
                 {
-                    m_Owner.Drawn++;
+                    m_Owner.Drawings.Add(new SketchDrawing { Sketch = m_Sketch, Page = m_Owner.Page, Rect = rect });
                     m_Graphic.Draw(g, rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// The sketches the report takes from the 2D graphics.
+        /// </summary>
+        private enum ESketch
+        {
+            Input,
+            Plan,
+            Section
+        }
+
+        /// <summary>
+        /// One drawing of a sketch: which one, on which page and into which rectangle.
+        /// </summary>
+        private class SketchDrawing
+        {
+            public ESketch Sketch;
+            public int Page;
+            public Rectangle Rect;
         }
 
         [Theory]
@@ -100,11 +130,14 @@
                 {
                     g.Clear(Color.White);
                     frame.Page = page;
+                    sketches.Page = page;
                     // The letterhead of the merged print run, with its logo from the resources.
                     var args = new PrintPageEventArgs(g, printer.MarginBounds, new Rectangle(0, 0, 210, 297), new PageSettings());
                     Outsource.DrawLayout(args, page, frame.Header_Height, frame.Font, printer.MarginBounds);
+                    // The letterhead's ink is on the sheet already, so the report has to add to it.
+                    int letterhead = InkedPixels(sheet);
                     report.Draw(g, page);
-                    Assert.True(Inked(sheet), $"page {page} is blank");
+                    Assert.True(InkedPixels(sheet) > letterhead, $"page {page} holds nothing of the report");
                 }
                 // Every pass lays out the whole report, so each gives the same page count.
                 Assert.True(pages == 0 || pages == report.PageCount);
@@ -114,20 +147,43 @@
             Assert.InRange(pages, 1, 4);
             // The input sketch, and for a successful design the plan and the section, each
             // appear on exactly one page.
+            AssertDrawn(sketches, ESketch.Input, true);
+            AssertDrawn(sketches, ESketch.Plan, successful);
+            AssertDrawn(sketches, ESketch.Section, successful);
             Assert.Equal(graphics, sketches.Drawn);
         }
 
-        private static bool Inked(Bitmap sheet)
+        /// <summary>
+        /// An expected sketch is drawn exactly once and into a rectangle with an area, any other not at all.
+        /// </summary>
+        private static void AssertDrawn(CountingGraphic2D sketches, ESketch sketch, bool expected)
         {
+            List<SketchDrawing> drawings = sketches.Drawings.FindAll(d => d.Sketch == sketch);
+            string pages = string.Join(", ", drawings.ConvertAll(d => d.Page));
+            Assert.True(drawings.Count == (expected ? 1 : 0),
+                $"the {sketch} sketch is drawn {drawings.Count} times, on pages [{pages}]");
+            foreach (SketchDrawing drawing in drawings)
+            {
+                Assert.True(drawing.Rect.Width > 0 && drawing.Rect.Height > 0,
+                    $"the {sketch} sketch on page {drawing.Page} has no area: {drawing.Rect}");
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels that are not white, of every second one in every second row.
+        /// </summary>
+        private static int InkedPixels(Bitmap sheet)
+        {
+            int inked = 0;
             for (int y = 0; y < sheet.Height; y += 2)
             {
                 for (int x = 0; x < sheet.Width; x += 2)
                 {
                     if (sheet.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-                        return true;
+                        inked++;
                 }
             }
-            return false;
+            return inked;
         }
     }
 }
